The address entity has seven collection properties: two of corporate bodies, four of persons and one of ACCO records. Each setter carries its own full copy of the code that moves the change handler from the old collection to the newly assigned one. The copies differ only in type and handler name, so a slip in one of them compiles quietly and leaves references wrong. Please have that rule stated in one place, with each setter only saying which collection and which handler it concerns. Assigning any of these properties must behave exactly as it does today.

The seven collection setters all do the same job. When a different instance is assigned, each one casts the old field value to FixupCollection and takes its handler off if the cast succeeds. It then stores the new value, casts that to FixupCollection and puts the handler on if that cast succeeds. The only things that vary are the backing field, the element type and the handler: FixupCORPORATEBODY, FixupCORPORATEBODY1, FixupPERSON, FixupPERSON1, FixupPERSON2, FixupPERSON3 and FixupACCO.

The length is a nuisance, but the real weakness is that each setter names its handler twice, once for unsubscribing and once for subscribing, and those two names must agree. All seven handlers take the same two parameters, whatever the element type, so they have interchangeable signatures. If the PERSON2 setter unsubscribed FixupPERSON1 and subscribed FixupPERSON2, the compiler would accept it, and the replaced collection would go on notifying this address about its changes.

As far as I can read them, the seven copies are all correct today, so this is not a bug fix. The point is to make the pairing impossible to get wrong and to let the rule be read once. At present only the CORPORATEBODY setter has a comment explaining why the unsubscribe matters, and someone reading PERSON3 or ACCO gets the same statements without the explanation.

I put the shared part in a private static generic method, MoveFixupHandler, which takes the outgoing collection, the incoming collection and the handler. It makes the same two casts to FixupCollection and the same two null checks, then uses the one handler argument for both the unsubscribe and the subscribe. A setter therefore names its handler once, and both halves necessarily refer to the same method.

I considered going further and passing the backing field by ref, so that the helper would also do the ReferenceEquals test and the assignment. That shrinks each setter to one statement, but it hides the write to the field inside a method whose name speaks of handlers. I prefer that each property still shows its own guard and its own assignment, so a reader looking for where _pERSON or _aCCO is written finds it in the property that owns it.

Another possibility is to fold the handlers themselves together, since they probably follow a common pattern too. That is a separate question: each handler works on a different reference of its items, so sharing them would need getter and setter delegates, and the result would be harder to follow than what it replaces. The setter duplication has no such obstacle, because nothing in it depends on which reference the handler maintains.

One ordering detail does change. Today the sequence is unsubscribe, store, subscribe. The helper needs the old field value, so it has to be called before the store, and the sequence becomes unsubscribe, subscribe, store. Attaching a handler does not itself raise CollectionChanged, assuming FixupCollection uses an ordinary event, as it probably does by building on ObservableCollection. No handler can then run between the two steps, and the state after the setter is identical.

Take an address whose PERSON field holds a FixupCollection A, and assign a FixupCollection B. Under the present code previousValue is A, FixupPERSON comes off A, the field becomes B, and FixupPERSON goes onto B. Under the new code MoveFixupHandler receives A, B and FixupPERSON, takes the handler off A, puts it on B, and the setter stores B. In both cases a later change to A no longer reaches this address, while a change to B does.

Now assign a plain List of ACCO items to ACCO while the field holds a FixupCollection. Today the old collection loses FixupACCO, the field becomes the list, and newValue is null, so nothing is subscribed. The helper's second cast gives null in the same way and skips the subscription. If a FixupCollection later replaces that list, the cast of the outgoing list gives null, no unsubscribe is attempted, and the new collection gets the handler. Assigning null goes the same way as the list.

Assigning the instance already held must remain a no-op, and it does, because the ReferenceEquals guard stays in each setter around the call. That guard matters for more than speed: without it the handler would come off and go back on the same collection, which is harmless for one subscriber but moves it to the end of the list when others are attached. I see no reason to invite that.

Unsubscribing through a parameter works because delegates compare by target and method, not by instance. When a setter passes FixupPERSON, the conversion produces a delegate bound to this address, and it equals the one created earlier when the handler was attached. The helper can be static for the same reason: the address travels inside the delegate, so the method needs nothing else from the instance.

On typing, T is inferred from the backing field and the value, both ICollection of the same element type, so the calls need no explicit type argument. The handler parameter is System.Collections.Specialized.NotifyCollectionChangedEventHandler, written with its full namespace so that no using directive is needed. FixupCollection presumably places no special constraint on its element type; if it does, the helper has to repeat it, and a build shows that at once.

The public surface does not move. The properties keep their names and types, and the new method is private and carries no serialization attribute. Other entities do assign these collections from outside: the corporate body class sets a CORPORATEBODY1 collection and the person class sets PERSON on a previous value, which is most likely an address being detached. Those assignments go through the same setters and get the same result. I move the comment about the replaced collection into the helper and word it for items in general, since it now speaks for all seven.

A test should pin the behaviour per property, because the remaining risk is a setter that passes the wrong handler. For each of the seven, I would replace one FixupCollection with another, add an item to the new one and check that its matching reference is this address, then add an item to the replaced one and check that its reference stays unset. Two more cases complete it: assigning a plain list followed by a FixupCollection, and assigning the same instance twice.

@@ -261,19 +261,8 @@
                 // later do not have ADDRESS set.
                 if (!ReferenceEquals(_cORPORATEBODY, value))
                 {
-                    var previousValue = _cORPORATEBODY as FixupCollection<CORPORATEBODY>;
-                    if (previousValue != null)
-                    {
-                        // Unsubscribing from the replaced collection stops its later changes from
-                        // rewriting ADDRESS on bodies that no longer belong to this address.
-                        previousValue.CollectionChanged -= FixupCORPORATEBODY;
-                    }
+                    MoveFixupHandler(_cORPORATEBODY, value, FixupCORPORATEBODY);
                     _cORPORATEBODY = value;
-                    var newValue = value as FixupCollection<CORPORATEBODY>;
-                    if (newValue != null)
-                    {
-                        newValue.CollectionChanged += FixupCORPORATEBODY;
-                    }
                 }
             }
         }
@@ -297,17 +286,8 @@
             {
                 if (!ReferenceEquals(_cORPORATEBODY1, value))
                 {
-                    var previousValue = _cORPORATEBODY1 as FixupCollection<CORPORATEBODY>;
-                    if (previousValue != null)
-                    {
-                        previousValue.CollectionChanged -= FixupCORPORATEBODY1;
-                    }
+                    MoveFixupHandler(_cORPORATEBODY1, value, FixupCORPORATEBODY1);
                     _cORPORATEBODY1 = value;
-                    var newValue = value as FixupCollection<CORPORATEBODY>;
-                    if (newValue != null)
-                    {
-                        newValue.CollectionChanged += FixupCORPORATEBODY1;
-                    }
                 }
             }
         }
@@ -336,17 +316,8 @@
             {
                 if (!ReferenceEquals(_pERSON, value))
                 {
-                    var previousValue = _pERSON as FixupCollection<PERSON>;
-                    if (previousValue != null)
-                    {
-                        previousValue.CollectionChanged -= FixupPERSON;
-                    }
+                    MoveFixupHandler(_pERSON, value, FixupPERSON);
                     _pERSON = value;
-                    var newValue = value as FixupCollection<PERSON>;
-                    if (newValue != null)
-                    {
-                        newValue.CollectionChanged += FixupPERSON;
-                    }
                 }
             }
         }
@@ -370,17 +341,8 @@
             {
                 if (!ReferenceEquals(_pERSON1, value))
                 {
-                    var previousValue = _pERSON1 as FixupCollection<PERSON>;
-                    if (previousValue != null)
-                    {
-                        previousValue.CollectionChanged -= FixupPERSON1;
-                    }
+                    MoveFixupHandler(_pERSON1, value, FixupPERSON1);
                     _pERSON1 = value;
-                    var newValue = value as FixupCollection<PERSON>;
-                    if (newValue != null)
-                    {
-                        newValue.CollectionChanged += FixupPERSON1;
-                    }
                 }
             }
         }
@@ -404,17 +366,8 @@
             {
                 if (!ReferenceEquals(_pERSON2, value))
                 {
-                    var previousValue = _pERSON2 as FixupCollection<PERSON>;
-                    if (previousValue != null)
-                    {
-                        previousValue.CollectionChanged -= FixupPERSON2;
-                    }
+                    MoveFixupHandler(_pERSON2, value, FixupPERSON2);
                     _pERSON2 = value;
-                    var newValue = value as FixupCollection<PERSON>;
-                    if (newValue != null)
-                    {
-                        newValue.CollectionChanged += FixupPERSON2;
-                    }
                 }
             }
         }
@@ -438,17 +391,8 @@
             {
                 if (!ReferenceEquals(_pERSON3, value))
                 {
-                    var previousValue = _pERSON3 as FixupCollection<PERSON>;
-                    if (previousValue != null)
-                    {
-                        previousValue.CollectionChanged -= FixupPERSON3;
-                    }
+                    MoveFixupHandler(_pERSON3, value, FixupPERSON3);
                     _pERSON3 = value;
-                    var newValue = value as FixupCollection<PERSON>;
-                    if (newValue != null)
-                    {
-                        newValue.CollectionChanged += FixupPERSON3;
-                    }
                 }
             }
         }
@@ -476,18 +420,29 @@
             {
                 if (!ReferenceEquals(_aCCO, value))
                 {
-                    var previousValue = _aCCO as FixupCollection<ACCO>;
-                    if (previousValue != null)
-                    {
-                        previousValue.CollectionChanged -= FixupACCO;
-                    }
+                    MoveFixupHandler(_aCCO, value, FixupACCO);
                     _aCCO = value;
-                    var newValue = value as FixupCollection<ACCO>;
-                    if (newValue != null)
-                    {
-                        newValue.CollectionChanged += FixupACCO;
-                    }
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a fixup handler off the collection being replaced and puts it on the new one.
+        /// Either collection may be null or not a FixupCollection; such a value is skipped.
+        /// </summary>
+        private static void MoveFixupHandler<T>(ICollection<T> previousCollection, ICollection<T> newCollection, System.Collections.Specialized.NotifyCollectionChangedEventHandler handler)
+        {
+            var previousValue = previousCollection as FixupCollection<T>;
+            if (previousValue != null)
+            {
+                // Unsubscribing from the replaced collection stops its later changes from
+                // rewriting the reference on items that no longer belong to this address.
+                previousValue.CollectionChanged -= handler;
+            }
+            var newValue = newCollection as FixupCollection<T>;
+            if (newValue != null)
+            {
+                newValue.CollectionChanged += handler;
             }
         }
 
